Unsubscribing from OnStreamingError or OnExportRequest forgets the subscription before the control has confirmed the disconnect. If that disconnect fails, the sink stays connected and neither a repeated unsubscribe nor Dispose can reach it. Dispose also stops at the first failure, leaving later sinks connected and the connection point held, and a failed first subscribe keeps the connection point for nothing.

A failed unsubscribe should still throw but be repeatable. A connection the control no longer knows should count as disconnected. Dispose should try every sink, always release the connection point, then throw the first failure.

The provider keeps its own list of sink helpers with their cookies, and the control keeps its own set of connections. The two are only useful while they agree, because the cookie stored in a helper is the only means of ending that connection. So I look at every place where a COM call can throw and ask what the list says afterwards. In the present code the answer is wrong in the two remove methods and in Dispose, and wasteful in the two add methods.

The remove methods are the worst case. Once the matching helper is found, it is taken out of m_aEventSinkHelpers first, and only then is Unadvise called with its cookie. If Unadvise throws, the exception reaches the caller, but the cookie is already gone from the list. The release step is skipped as well, so with a single subscription the provider ends up with an empty list and a connection point it still holds.

A concrete case: the same delegate is subscribed twice to OnStreamingError and the control hands out cookies 7 and 8. The first unsubscribe calls Unadvise(7), which fails because the control is busy. Today the list then holds only 8. The caller tries again, the loop finds 8, disconnects it, sees a helperCount of 1 and releases the connection point. Connection 7 is still open on the control's side, probably still delivering to the handler, and nothing in the provider remembers it.

With the order turned round, the same failure leaves the list as 7 and 8. The exception still reaches the caller unchanged, and the second unsubscribe finds 7 again and retries it. If that succeeds, 7 leaves the list and 8 remains for the next unsubscribe. The first matching helper is still the one that goes, and still at most one goes per call.

Keeping a failed helper listed has a trap of its own. If the control has already dropped the connection, Unadvise answers with CONNECT_E_NOCONNECTION every time, and a helper that can never be disconnected would block any duplicate behind it. In the example, cookie 8 would be unreachable by unsubscribing as long as 7 kept failing. But that particular error means the wanted state already exists. I therefore treat it as a completed disconnect: the helper leaves the list and the caller gets no exception. Every other error passes through untouched.

That is a visible change, since an unsubscribe that throws this one code today returns normally afterwards. I think it is the right reading, because there is nothing a caller can do about a connection that no longer exists. The check compares the ErrorCode of a COMException with 0x80040200, and any other COMException is rethrown with a bare throw so its stack trace stays intact.

Dispose has the same weakness in another shape. It walks the helpers with foreach and calls Unadvise directly, so the first exception leaves the loop. With cookies 3, 4 and 5 and a failure on 4, connection 3 is closed, 5 is never tried, the connection point is not released and the list still contains all three. Calling Dispose again starts with 3, which the control has already forgotten, and so probably fails there before it even gets to 4.

After the change the same input closes 3, notes the failure on 4, closes 5, releases the connection point and clears both fields. Only then does the exception from 4 come out. A second Dispose finds no connection point and has nothing left to disconnect. Sink 4 may still be connected on the control's side, but Dispose is the last call the provider can expect, so holding the connection point in the hope of another attempt seems worse than letting it go.

I considered swallowing failures in Dispose altogether, which would be quieter. But today a failing Unadvise does reach whoever disposes the provider, and hiding it would remove information that callers may rely on. Keeping the first exception and throwing that same object preserves its type and error code. The cost is that its stack trace then starts in Dispose rather than at the COM call. Bundling all failures into one new exception type would break any existing catch for COMException, so I leave that aside.

The throw comes after GC.SuppressFinalize. Today a failure skips that call, which fits the fact that cleanup is unfinished. In the new form the cleanup has been carried as far as it can go by that point, whether or not a sink failed, so there is no reason to leave the object open to finalization.

The add methods are nearly right already. Advise runs before the list changes, so a refused Advise records nothing. What is missing is the connection point: if this was the first subscription, Init has just fetched it and created an empty list, and after the throw the provider goes on holding both with no subscriber. I release the point in that case, but only when the list is empty. If other helpers are listed, their connections depend on it and it has to stay. A failure inside Init itself needs no handling, because the fields are assigned only after FindConnectionPoint returns.

Since the two events share every one of these steps and differ only in which delegate field they use, I put the connecting, the disconnecting and the release in one place each. Repeating the error handling in four methods would invite them to drift apart. The search loops stay in the remove methods because each compares a different delegate. In the add methods the delegate is now stored just after the helper joins the list instead of just before, which no other thread using the provider can observe because both steps happen under the same lock. The release condition moves from a helperCount of 1 read before removal to an empty list after it, which is the same condition. Splitting the work up any further would not buy anything.

I also considered a single sink for all subscribers with combined delegates, which would mean fewer connections to lose. That changes how one handler's exception affects the next and which duplicate is removed, so it is a different decision from making failures recoverable. One connection per subscription stays.

Tests can use a managed fake for the connection point container and its connection point, though the release through Marshal.ReleaseComObject needs a real COM object, so those cases probably want a small COM test server. They should pin down that a failed unsubscribe throws and that repeating it passes the same cookie again; that 0x80040200 is accepted silently and the next duplicate is then reachable; that Dispose with a failure in the middle still tries the last cookie, releases the point and throws the first error; and that a refused first Advise leads to a fresh FindConnectionPoint on the next subscribe, while a refused second one leaves the existing subscription working.

@@ -2,7 +2,8 @@
  * Maps subscriptions to two COM events onto one lazily found connection point. Each add_ method
  * advises a new sink helper carrying the delegate and keeps it with its cookie. Each remove_
  * method unadvises the first matching helper and releases the connection point once the list it
- * had becomes empty. Dispose disconnects whatever helpers remain.
+ * had becomes empty; a helper that cannot be unadvised stays listed for another try. Dispose
+ * tries every remaining helper, releases the connection point and then throws the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Unadvise result for a cookie the connection point does not know (any more).
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         /// <summary>
         /// Runs under the lock only when the connection point is null, and pairs the new point with
@@ -37,6 +42,70 @@
         }
 
         /// <summary>
+        /// Advises a new helper and lists it with its cookie. Runs under the lock; the caller
+        /// stores the delegate.
+        /// </summary>
+        private _IVelnerioVideoCtrlEvents3_SinkHelper Connect()
+        {
+            if (null == m_ConnectionPoint) { Init(); }
+            _IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper = new _IVelnerioVideoCtrlEvents3_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                // Advise comes before the list update, so a throwing Advise adds no entry.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // A refused first subscription must not keep the connection point held.
+                if (m_aEventSinkHelpers.Count == 0) { ReleaseConnectionPoint(); }
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Unadvises the helper at the index and only then drops it from the list, so that a
+        /// failure leaves its cookie available. Runs under the lock.
+        /// </summary>
+        private void DisconnectAt(int helperIndex)
+        {
+            UnadviseHelper((_IVelnerioVideoCtrlEvents3_SinkHelper)m_aEventSinkHelpers[helperIndex]);
+            m_aEventSinkHelpers.RemoveAt(helperIndex);
+            // One add followed by its remove releases here. With two adds, only the second
+            // remove does.
+            if (m_aEventSinkHelpers.Count == 0) { ReleaseConnectionPoint(); }
+        }
+
+        /// <summary>
+        /// Ends one connection. A connection that is already gone counts as ended; any other
+        /// failure passes to the caller.
+        /// </summary>
+        private void UnadviseHelper(_IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException failure)
+            {
+                if (failure.ErrorCode != CONNECT_E_NOCONNECTION) { throw; }
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection point together with its list; the next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call advises a new helper, so a duplicate subscription gets a separate connection
         /// and cookie.
         /// </summary>
@@ -45,21 +114,16 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null == m_ConnectionPoint) { Init(); }
-                _IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper = new _IVelnerioVideoCtrlEvents3_SinkHelper();
-                int cookie = 0;
-                // Advise comes before the list update, so a throwing Advise adds no entry.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper = Connect();
                 sinkHelper.m_OnStreamingErrorDelegate = NewSink;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
 
         /// <summary>
         /// Removes only the first helper whose streaming-error delegate equals NewSink. It is a
-        /// no-op with no list or no match.
+        /// no-op with no list or no match. When the disconnect fails, the exception passes to the
+        /// caller and the helper stays listed, so the call can be repeated.
         /// </summary>
         public void remove_OnStreamingError(IxnoDor._IVelnerioVideoCtrlEvents3_OnStreamingErrorEventHandler NewSink)
         {
@@ -68,25 +132,15 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Read before RemoveAt. The break right after removal keeps the stale bound
-                    // from being used.
+                    // Read before DisconnectAt shrinks or drops the list. The break right after it
+                    // keeps the stale bound from being used.
                     int helperCount = m_aEventSinkHelpers.Count;
                     for (int helperIndex = 0; helperIndex < helperCount; helperIndex++)
                     {
                         _IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper = (_IVelnerioVideoCtrlEvents3_SinkHelper)m_aEventSinkHelpers[helperIndex];
                         if ((null != sinkHelper.m_OnStreamingErrorDelegate) && sinkHelper.m_OnStreamingErrorDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // One add followed by its remove sees 1 here and releases. With two
-                            // adds, only the second remove does.
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectAt(helperIndex);
                             break;
                         }
                     }
@@ -104,20 +158,15 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null == m_ConnectionPoint) { Init(); }
-                _IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper = new _IVelnerioVideoCtrlEvents3_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper = Connect();
                 sinkHelper.m_OnExportRequestDelegate = NewSink;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
 
         /// <summary>
         /// Touches only helpers whose export-request delegate is set, and removes at most one per
-        /// call.
+        /// call. A failed disconnect leaves its helper listed here too.
         /// </summary>
         public void remove_OnExportRequest(IxnoDor._IVelnerioVideoCtrlEvents3_OnExportRequestEventHandler NewSink)
         {
@@ -132,15 +181,7 @@
                         _IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper = (_IVelnerioVideoCtrlEvents3_SinkHelper)m_aEventSinkHelpers[helperIndex];
                         if ((null != sinkHelper.m_OnExportRequestDelegate) && sinkHelper.m_OnExportRequestDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectAt(helperIndex);
                             break;
                         }
                     }
@@ -159,21 +200,30 @@
         }
 
         /// <summary>
-        /// With no connection point held, only the finalization suppression runs.
+        /// With no connection point held, only the finalization suppression runs. A sink that
+        /// fails to disconnect does not stop the others; the first failure is thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             // Unadvises the sinks still connected and releases the connection point: the provider's finalization.
             lock (this) if (m_ConnectionPoint != null)
             {
                 // Every remaining helper is unadvised by its own cookie, for both events alike.
-                foreach (_IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+                foreach (_IVelnerioVideoCtrlEvents3_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try { UnadviseHelper(sinkHelper); }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null) { firstFailure = failure; }
+                    }
+                }
+                ReleaseConnectionPoint();
             }
             // Coming after the cleanup, this keeps the garbage collector from finalizing the
             // object.
             GC.SuppressFinalize(this);
+            if (firstFailure != null) { throw firstFailure; }
         }
     }
 }
